When the fields file exists but cannot be read at startup, the depot carries on with no field definitions, and the next field update can overwrite whatever the damaged file still held. Its latest unreadable content should stay available beside it for repair, without startup ever failing because of this.

_Initialize loads the field definitions from fFieldsPath, and any exception ends in the same place: fQueryFields becomes an empty FieldDepot and the error is logged. For a missing file that is fine. For a file that is there but damaged, it means the depot runs on empty data while the only record of the real definitions sits at a path that a field update probably writes back to. One broken tag could then cost every definition in the file.

I want to keep the forgiving startup, so failing construction is not an option. Refusing later updates would protect the file but would also stop users from saving fields, which is a much larger change in behaviour. Copying the file aside at the moment the load fails is the smallest step that preserves the content. I copy rather than move, so the original stays where it is and a later start still sees and logs the same problem until something rewrites it.

Take a path of fields.xml holding truncated XML. Today the load throws, the error is logged and nothing else is kept. With the change, the same happens and fields.xml.bad then holds the same bytes. If fields.xml does not exist, the existence check skips the copy, so the outcome is the empty depot and one logged error, as now. A file that loads cleanly never reaches this path.

The copy can itself fail, for instance when the file is locked or the folder is read-only. That must not escape the constructor, so the failure is logged and startup goes on, though in that case no copy exists. I overwrite an earlier copy, because repeated starts with the same damaged file would otherwise fail or pile up files; the price is that only the latest unreadable content survives. Tests should pin down the damaged, missing and readable cases, plus a second damaged start replacing the first copy.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using DalveRo.Kit.Events;
 using DalveRo.Kit.Extensions;
@@ -50,7 +51,7 @@
         private void _Initialize()
         {
             // If the fields file is missing or unreadable, the error is logged and an empty
-            // FieldDepot is used instead of failing construction.
+            // FieldDepot is used instead of failing construction. An unreadable file is also copied aside.
             try
             {
                 fQueryFields = fFieldsPath.XmlToObject<FieldDepot>();
@@ -58,6 +59,24 @@
             catch (Exception ex)
             {
                 fQueryFields = new FieldDepot();
+                fLogger.Error(ex);
+                _KeepUnreadableFields();
+            }
+        }
+
+        private void _KeepUnreadableFields()
+        {
+            // The next field update writes the depot over the fields file, so its content is kept
+            // in a copy next to it. A failed copy is logged and does not fail construction either.
+            try
+            {
+                if (File.Exists(fFieldsPath))
+                {
+                    File.Copy(fFieldsPath, fFieldsPath + ".bad", true);
+                }
+            }
+            catch (Exception ex)
+            {
                 fLogger.Error(ex);
             }
         }
